An object that listens to several status events through the event provider has to undo each registration separately, with the right event and handler each time. Missing one keeps the object alive and still receiving device calls. Code inside the interop assembly should be able to drop everything one subscriber registered, across all five events, in a single step, leaving other subscribers connected.

A sink has five delegate fields, one per status event, and its constructor sets each of them to null. Nothing there says whose handler a sink ends up carrying. The provider keeps its sinks in one shared list, yet a subscriber that wants to leave has to repeat every registration in reverse. If it misses one, that sink still holds the delegate, the delegate holds the subscriber, and the COM source keeps calling into it.

The whole-provider cleanup is no substitute, because it hands the connection point and the entire sink list to the disconnect helper, so every subscriber loses its events. Five per-event removal methods would only move the bookkeeping around. The sink is the one place that knows all five fields, so I let it answer whether its handler belongs to a given object, and I let the provider walk the list once. The walk runs from the end towards zero, so taking out an entry does not shift the ones still to be visited.

Take object A with a printer-state handler and a pen-health handler, and object B with an ink-supply handler: three sinks. Today A needs two separate removals. With RemoveHandlersOf(A), the index goes 2, 1, 0, A's two sinks leave the list and are unadvised, and the count ends at 1, so B stays connected. RemoveHandlersOf(B) then brings the count to 0, which releases the connection point and nulls both fields. A further call finds a null list and returns.

Ownership needs some care. A delegate can be a combination, and its Target property reports only the last entry, so I check every entry of the invocation list. A handler combined from A and B therefore belongs to neither and stays, which is safer than silently cutting off the other party. Static handlers have a null target, so a null argument matches nothing instead of sweeping them all away. A lambda that captures locals is bound to its closure object, so it also stays, and the summary says so. The comparison is by reference, so a subscriber that overloads equality cannot remove a lookalike's handlers.

The method takes a lock on the provider itself. The event accessors presumably guard the same list with the same object, which still has to be checked, since otherwise the walk could race with a registration. If Unadvise throws, the exception reaches the caller and that sink is already out of the list. The method is internal, so only code in this assembly that holds a provider can call it. A test with a fake connection point should pin down the A and B sequence, the cookies passed to Unadvise, the single release at the end, and that combined, static and null cases leave the list alone.

@@ -86,6 +86,18 @@
 			m_PenHealthNotificationDelegate = null;
 			m_InkSupplyHealthNotificationDelegate = null;
 			m_InkSupplyNotificationDelegate = null;
+		}
+		/// <summary>
+		/// True when every method of the one handler this sink carries is bound to oTarget. A null
+		/// oTarget never matches, so static handlers belong to nobody.
+		/// </summary>
+		internal bool BelongsTo ( object oTarget ) 
+		{ 
+			Delegate[] aHandlers = { m_VCDStatusChangeNotificationDelegate , m_PrinterStateChangeNotificationDelegate , 
+				m_PenHealthNotificationDelegate , m_InkSupplyHealthNotificationDelegate , m_InkSupplyNotificationDelegate }; 
+			Delegate oHandler = Array.Find(aHandlers, oItem => null != oItem); 
+			return null != oTarget && null != oHandler 
+				&& Array.TrueForAll(oHandler.GetInvocationList(), oCall => oTarget == oCall.Target); 
 		}
 		
 	} 
@@ -454,6 +466,37 @@
 			 m_ConnectionPointContainer = (UCOMIConnectionPointContainer)obj; 
 		} 
 		/// <summary>
+		/// Removes every handler bound to oTarget, whichever of the five events it was added to.
+		/// Static handlers, lambdas that capture locals and handlers combined with another
+		/// object's methods are not bound to oTarget alone and stay registered.
+		/// </summary>
+		internal void RemoveHandlersOf(object oTarget)
+		{ 
+			lock (this) 
+			{ 
+				if (null == m_aEventSinkHelpers)
+				{
+					return;
+				}
+				// Walking backwards keeps the remaining indexes valid after each RemoveAt.
+				for (int i = m_aEventSinkHelpers.Count - 1 ; i >= 0 ; --i) 
+				{ 
+					_DIHPAiOVCDStatusEvents_SinkHelper oSink = (_DIHPAiOVCDStatusEvents_SinkHelper)m_aEventSinkHelpers[i]; 
+					if (oSink.BelongsTo(oTarget)) 
+					{
+						m_aEventSinkHelpers.RemoveAt(i); 
+						m_ConnectionPoint.Unadvise(oSink.m_dwCookie); 
+					}
+				} 
+				if (0 == m_aEventSinkHelpers.Count) 
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+					m_ConnectionPoint = null ; 
+					m_aEventSinkHelpers = null; 
+				} 
+			} 
+		} 
+		/// <summary>
 		/// Dispose runs the finalizer's cleanup itself, then suppresses the finalizer so that
 		/// cleanup does not run a second time.
 		/// </summary>
